The document-attribute service can only list every attribute. Its plain, full and base list methods give callers no way to supply a keyword, although the dimension and comment services accept one. Code working with the service class should be able to pass a keyword when listing attributes in any of the three shapes, so it need not fetch everything and filter afterwards. Existing calls without a keyword must behave as they do now.

GetAll, GetAllFull and GetAllBase each make one repository call with the resource name "document-attribute" and a fixed empty string in the keyword position. The comments say so outright: there is no keyword parameter, unlike in the dimension and comment services, and callers cannot narrow the full list through this service. So the gap is not in the repository call, which already has a place for a keyword. The service simply never lets a caller fill it, and anyone who wants a few attributes by keyword, rather than by id or code, has to take the whole list and filter it in memory.

The smallest-looking fix is an optional keyword parameter on the existing three methods. I don't want that. In C#, a method with an optional parameter does not satisfy an interface member declared without parameters, and the service's interface probably declares these methods exactly as they stand. It would also alter the compiled signature for existing callers. A separate overload taking a required string leaves the parameterless methods alone, bodies included, and lets both forms sit side by side under the name callers already know. I add it for all three shapes, because the list methods differ only in result type and support in just one of them would be an odd gap.

Today GetAll() sends "document-attribute" and "" to the repository, and a call such as GetAll("invoice") does not compile. Afterwards GetAll() still sends the same two values, while GetAll("invoice") sends "document-attribute" and "invoice". GetAllBase("invoice") does the same through the base-view call and returns ViewDocDocumentAttributeBaseObject items.

The overloads hand the keyword on exactly as received. I don't trim it or reject blank values, since any rule about what counts as a match belongs behind the repository call, and a second rule here could disagree with it. How the keyword is matched for this resource, and whether the data side honours it at all, still has to be checked; the service can only guarantee that the value arrives. Code that holds the service through its interface will probably need the overloads declared there before it can use them. That is a compatible follow-up, and until then they are reachable through the class itself. The header comment and the remarks above the list calls claim that no keyword is possible, so they have to be reworded to describe both forms.

A test should pin down that each overload forwards its keyword unchanged with the "document-attribute" name to the repository method of its own shape, and that it returns the list it gets back. The mix-up most worth catching is a full overload calling the plain or base method, as the three bodies look nearly identical. A second check should confirm that the parameterless forms still send the empty string, because that is the behaviour present callers depend on.

@@ -2,9 +2,10 @@
  * Reads document-attribute records through the shared DataBaseRepository under the
  * "document-attribute" resource name, in plain, full-view and base-view shapes. A lookup of one
  * record by id or code turns a missing result into an ApiException with NotFound, or into a null
- * when nullable is true. Id-set lookups return at once for an empty list. The three list-all
- * methods take no keyword and always send an empty string to the repository. Each method makes at
- * most one repository call and shares no changing state with the others.
+ * when nullable is true. Id-set lookups return at once for an empty list. The list-all methods
+ * come in two forms for each shape: one without arguments, which sends an empty string to the
+ * repository, and one that passes on the caller's keyword. Each method makes at most one
+ * repository call and shares no changing state with the others.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -137,25 +138,43 @@
 
     public async Task<List<DocDocumentAttributeObject>> GetAll()
     {
-        // Unlike the dimension and comment services, this method has no keyword parameter and
-        // always passes an empty string as the keyword argument.
+        // This form always passes an empty string as the keyword argument. Callers that have a
+        // keyword use the overload below.
         var attributes = await _dataBaseRepository.GetAll<DocDocumentAttributeObject>("document-attribute", "");
+        return attributes;
+    }
+
+    public async Task<List<DocDocumentAttributeObject>> GetAll(string keyword)
+    {
+        // The keyword is not checked or trimmed here. How it is matched is left to the repository.
+        var attributes = await _dataBaseRepository.GetAll<DocDocumentAttributeObject>("document-attribute", keyword);
         return attributes;
     }
 
     public async Task<List<ViewDocDocumentAttributeObject>> GetAllFull()
     {
-        // The full view uses the same fixed empty-string keyword, so callers cannot narrow this
-        // list through this service.
+        // The full view uses the same fixed empty-string keyword when none is given.
         var attributes = await _dataBaseRepository.GetAllFull<ViewDocDocumentAttributeObject>("document-attribute", "");
+        return attributes;
+    }
+
+    public async Task<List<ViewDocDocumentAttributeObject>> GetAllFull(string keyword)
+    {
+        var attributes = await _dataBaseRepository.GetAllFull<ViewDocDocumentAttributeObject>("document-attribute", keyword);
         return attributes;
     }
 
     public async Task<List<ViewDocDocumentAttributeBaseObject>> GetAllBase()
     {
-        // The base view also sends the fixed empty string, so the three list methods differ only
-        // in the result type they ask for.
+        // The base view also sends the fixed empty string, so the three list methods without a
+        // keyword differ only in the result type they ask for.
         var attributes = await _dataBaseRepository.GetAllBase<ViewDocDocumentAttributeBaseObject>("document-attribute", "");
+        return attributes;
+    }
+
+    public async Task<List<ViewDocDocumentAttributeBaseObject>> GetAllBase(string keyword)
+    {
+        var attributes = await _dataBaseRepository.GetAllBase<ViewDocDocumentAttributeBaseObject>("document-attribute", keyword);
         return attributes;
     }
 
